SetMaterialProperty should do nothing when the slot or renderer it is pointed at does not exist, but today it can still fail or alter the object. A negative materialID throws. An index past the last slot sets no colour, yet still leaves the renderer with its own copies of all its materials. In the Unity editor, a child without a MeshRenderer raises an exception instead of being skipped. Blueprint authors need a wrong index or path to be harmless, in the editor as in a player. Valid calls and the light nodes must behave as they do now.

SetMaterialProperty looks up a child by path, takes its MeshRenderer, compares the number of materials with materialID and then sets "_Color" on the chosen one. The intent is clear from the comparison and from the header comment: if the target is not there, the scene stays as it is. The method misses that intent in three ways, and all three sit in the few lines between the lookup and the SetColor call.

The first is the lower bound. The condition is only `meshRenderer?.materials.Length > materialID`. With two materials and materialID -1 it reads 2 > -1, which is true, so the body goes on to index the array at -1 and throws an IndexOutOfRangeException. An index that is too high is skipped and one that is too low blows up, although both name a slot that does not exist. A blueprint integer can easily arrive as -1, since that is a common way to say "none".

The second is quieter. Reading `Renderer.materials` is not a plain read: Unity gives the renderer its own instance of every material at that moment and returns those. The present condition reads it just to learn the length. With two materials and materialID 2 the comparison 2 > 2 is false and no colour is set, but both materials have already been cloned and the renderer no longer points at the shared assets. That can cost batching and leaves extra material objects alive, all for a call that is supposed to be a no-op.

The third is the use of `?.` on a Unity object. In the editor, GetComponent for a component that is absent can return a placeholder object which Unity's own `==` treats as null but which is not a null reference. The `?.` operator looks only at the reference, so it carries on and reads `materials` from the placeholder, and Unity answers with a MissingComponentException. In a player build the same call gives a real null and the lifted comparison is false. So a child without a MeshRenderer is skipped in a player and throws in the editor, which is exactly where someone is trying out a blueprint.

For the bounds I want both ends tested against `sharedMaterials.Length`. That property returns the materials currently assigned without instantiating any, and it has one entry per slot, just as `materials` does, so the count is the same. For two materials, -1 fails `materialID >= 0`, 2 fails `materialID < 2`, and 0 and 1 pass. Only after that does the method touch `materials`, and it does so once, to get the instance it colours.

I keep `materials[materialID].SetColor("_Color", color)` as the write itself. Writing through `sharedMaterials` would be the obvious slip here, because it would recolour the asset for every object using it. A MaterialPropertyBlock would avoid instances altogether, but it changes how the colour is stored and what anything reading the material afterwards sees, and that goes well beyond making bad input harmless. A valid call therefore still gives the renderer its own material instances and changes the one that was asked for.

I also considered clamping a negative index to 0. That would turn a wrong index into a colour change on a slot nobody chose, while a too-high index does nothing. Skipping in both directions is the rule the existing comparison already follows at the top end, so I extend that rule and do not invent a second one.

For the missing component, an explicit `!= null` in this one method would be enough to stop the exception. The light nodes do the same path clean-up and the same GetComponent step, though, and they are safe only because each of them happens to test the result with Unity's own comparison or bool conversion. I prefer one private lookup that turns the placeholder into a true null, so that no node depends on remembering which kind of null it holds. SetLightProperty and SetLightActive can take their Light from it and keep their `light != null` tests.

AddPointLightComponent needs a little more care, because it has to tell "no child" from "child without a Light". A lookup that returns only the component would merge those two cases. So I split off the path step, which yields the Transform, and let this node check the child first and then its Light. A missing child still gets nothing, a child that has a Light keeps just that one, and a child without one gets a Light. The path is then resolved once where it is resolved twice today.

The rest of the lookup has to stay as it is. A null path still becomes an empty string before Find, and an empty one passes through unchanged, which matches what the IsNullOrEmpty block does. A null targetObj still fails on `targetObj.transform`; the header comment states that it must be non-null, and I am not changing that contract. The node names, GUIDs and method signatures are what saved blueprints probably bind to, so none of them move. The new helpers are private, static and carry no BluePrint attribute, so they should not turn up as nodes, though it is worth a quick look at how nodes are collected.

Two comments need attention. The header says each method normalises the path, which will no longer be literally true, and it promises nothing about a slot that does not exist. It should describe the shared lookup and include the missing slot among the cases that change nothing. The materialID parameter has an empty description, and that is the natural place to say that it is zero-based and that an index out of range is ignored.

Tests should run in play mode inside the editor, because that is where the placeholder appears. With a renderer holding two shared materials, calls with -1 and 2 should throw nothing and leave `sharedMaterials` holding the same two objects by reference; checking only the colour would miss the cloning. A call with 1 should change the second material on that renderer and leave the asset's colour alone. A child without a MeshRenderer and a path that matches nothing should both pass quietly. For the lights, adding twice should leave a single Light, and adding under an unknown path should create none.

@@ -1,9 +1,10 @@
 /*
  * Blueprint nodes that change a MeshRenderer material colour or a Light on a child found by path
  * under targetObj. Unlike the agent-based nodes, these use Transform.Find directly on targetObj,
- * so targetObj must be non-null. Each method turns a null or empty path into "" before the lookup.
- * A missing child or component leaves the scene unchanged, except that AddPointLightComponent adds
- * a Light where none exists.
+ * so targetObj must be non-null. All lookups go through FindChild, which turns a null path into "".
+ * A missing child, a missing component or a material slot that does not exist leaves the scene
+ * unchanged, and no material is instantiated for it. The exception is AddPointLightComponent, which
+ * adds a Light to an existing child that has none.
  */
 using System;
 using System.Timers;
@@ -17,30 +18,45 @@
     /// </summary>
     public class SRBPGameObjectInteractive : SRBPBehaviorBase
     {
+        // Resolves a path under targetObj. Null becomes "" so that Find never receives null.
+        private static Transform FindChild(GameObject targetObj, string path)
+        {
+            return targetObj.transform.Find(path ?? "");
+        }
+
+        // In the editor GetComponent can return a placeholder that only Unity's == treats as null.
+        // It is turned into a real null here, so callers never use a component that is not there.
+        private static T FindComponentAtPath<T>(GameObject targetObj, string path) where T : Component
+        {
+            var child = FindChild(targetObj, path);
+            var component = child != null ? child.GetComponent<T>() : null;
+            return component != null ? component : null;
+        }
+
         /// <summary>
         /// 修改材质属性
         /// </summary>
         /// <param name="targetObj"></param>
         /// <param name="MeshRenderObjPath"></param>
-        /// <param name="materialID"></param>
+        /// <param name="materialID">材质下标，从 0 开始；超出范围时不做任何修改</param>
         /// <param name="color"></param>
         [BluePrint("SetMaterialProperty", "DFE62ED2-DF80-42AD-8A00-61B15A65C66C", "业务资源/物件交互/SetMaterialProperty", "修改材质属性")]
         public void SetMaterialProperty(GameObject targetObj, string MeshRenderObjPath, int materialID, Color color)
         {
-            // Normalises null to "" so that Find never receives null.
-            if (string.IsNullOrEmpty(MeshRenderObjPath))
+            var meshRenderer = FindComponentAtPath<MeshRenderer>(targetObj, MeshRenderObjPath);
+            if (meshRenderer == null)
             {
-                MeshRenderObjPath = "";
+                return;
             }
-            var meshRenderer = targetObj.transform.Find(MeshRenderObjPath)?.GetComponent<MeshRenderer>();
 
-            // A null renderer makes the lifted comparison false, so nothing happens. Example: with
-            // 2 materials, materialID 1 passes and 2 is skipped.
-            if (meshRenderer?.materials.Length > materialID)
+            // The slot is checked against sharedMaterials, because merely reading
+            // Renderer.materials instantiates every material of the renderer. Example: with
+            // 2 materials, materialID 0 and 1 pass, while -1 and 2 are skipped.
+            if (materialID >= 0 && materialID < meshRenderer.sharedMaterials.Length)
             {
                 // Renderer.materials returns per-renderer material instances, so the "_Color"
                 // change affects only this renderer and not the shared asset.
-                meshRenderer?.materials[materialID].SetColor("_Color", color);
+                meshRenderer.materials[materialID].SetColor("_Color", color);
             }
         }
 
@@ -55,13 +71,9 @@
         [BluePrint("SetLightProperty", "0FDC68F9-3491-4EAD-BF8A-2FF62F5DE66E", "业务资源/物件交互/SetLightProperty", "修改灯光属性")]
         public void SetLightProperty(GameObject targetObj, string MeshRenderObjPath,Color color ,float Range,float Intensity)
         {
-            if (string.IsNullOrEmpty(MeshRenderObjPath))
-            {
-                MeshRenderObjPath = "";
-            }
             // All three light settings are applied together, and only when a Light is found on the
             // resolved child.
-            var light = targetObj.transform.Find(MeshRenderObjPath)?.GetComponent<Light>();
+            var light = FindComponentAtPath<Light>(targetObj, MeshRenderObjPath);
 
             if (light != null)
             {
@@ -79,17 +91,13 @@
         [BluePrint("AddPointLightComponent", "C172AF94-B57F-40F4-830F-EE4447D8A4A2", "业务资源/物件交互/AddPointLightComponent", "添加点光源")]       
         public void AddPointLightComponent(GameObject targetObj, string MeshRenderObjPath)
         {
-            if (string.IsNullOrEmpty(MeshRenderObjPath))
-            {
-                MeshRenderObjPath = "";
-            }
-            var light = targetObj.transform.Find(MeshRenderObjPath)?.GetComponent<Light>();
+            // If the child does not exist, nothing is added.
+            var child = FindChild(targetObj, MeshRenderObjPath);
             // Unity's bool conversion treats both a null and a destroyed Light as false. A Light
             // is added only when GetComponent finds none, so repeated calls do not stack lights.
-            if (!light)
+            if (child != null && !child.GetComponent<Light>())
             {
-                // The path is looked up again; if the child does not exist, nothing is added.
-                targetObj.transform.Find(MeshRenderObjPath)?.gameObject.AddComponent<Light>();
+                child.gameObject.AddComponent<Light>();
             }
                
         }
@@ -103,11 +111,7 @@
         [BluePrint("SetLightActive", "096C5240-842E-4921-81CB-061827C4A5A3", "业务资源/物件交互/SetLightActive", "设置灯光激活状态")]
         public void SetLightActive(GameObject targetObj, string MeshRenderObjPath,bool value)
         {
-            if (string.IsNullOrEmpty(MeshRenderObjPath))
-            {
-                MeshRenderObjPath = "";
-            }
-            var light = targetObj.transform.Find(MeshRenderObjPath)?.GetComponent<Light>();
+            var light = FindComponentAtPath<Light>(targetObj, MeshRenderObjPath);
 
             if (light != null)
             {
